The command tests cover adding, changing and erasing a trait value, but never a `-set` value the trait's type refuses. A regression that stores out-of-range or unparsable values would go unnoticed. I want a case showing that such a `-set` fails with a non-zero exit and reports an error. It must also show that the value already stored is left exactly as it was.

The set test only feeds values the trait accepts: 'weekdays' and 'daily' for SyncDays. The erase test stores 3 into LogLevel, which `-show` prints as `int(0,5)`, and then removes it. Nothing asks what happens when the value falls outside that declared range or is not a number at all. The range in the definition line is the program's own promise. A tool that silently writes 6 into a 0..5 trait, or overwrites a good value with a bad one, would still pass every test here.

I use LogLevel on server SRV01 because the erase test already pins its identity. That test's count query uses `TraitId = 2`, and its output names the object as `Server:SRV01(1)`, so I can reuse both. First I store the top legal value, 5, which also checks the upper bound itself is accepted. The echo should follow the pattern of the other adds, giving "LogLevel: Added '5' Server:SRV01(1)". Then I try two bad values: 6, just past the bound, and "five", which is not an integer. I avoid a negative number like -1. It starts with a dash and could be parsed as an option rather than as the value. That would test the argument parser instead of the range check.

For the failures I assert only that the exit code is not 0 and that `run.Error` is not blank. The erase test shows a missing row exits with 2, but nothing here tells me which code a rejected value uses. Pinning an exact number or message would guess at behaviour rather than state it. The stronger check is the data. After each failed run, `group_concat(Value)` over every row of trait 2 must still be "5". That proves the bad value neither replaced the row nor added a second one. It is the same query shape the set test uses to show a change updated one row.

With the current file, a run like `-server SRV01 -trait LogLevel -set 6` is never made, so whether the program accepts it is unchecked. With the new case, `-set 5` must exit 0 and leave "5" stored. `-set 6` and `-set five` must each exit non-zero, and the query must still return "5" rather than "6" or "5,6". If the program someday accepted 6, the exit code check would fail before the stored value is read.

The header comment lists what the file checks, so it gets one more sentence saying a `-set` outside a trait's range must fail and leave the stored row alone. No existing test or assertion changes, and the `Lines` helper is untouched.

@@ -2,7 +2,8 @@
  * Runs the whole program through TraitToolRun for each command: help, show, list, set and erase.
  * It checks exit codes, printed lines and the rows left in BASTraits. Output holds only the latest
  * Run's text, as the second -show assertion shows. Sql runs a statement on the run's database and
- * returns one value.
+ * returns one value. A -set value outside the trait's range must fail and leave the stored row as
+ * it was.
  */
 using Xunit;
 
@@ -91,6 +92,25 @@
 			}
 		}
 
+		[Fact]
+		public void SetRejectsValueOutsideTheRange()
+		{
+			using (TraitToolRun run = new TraitToolRun())
+			{
+				// LogLevel is int(0,5), as -show prints, so 5 is the top value it takes.
+				Assert.Equal(0, run.Run("-server", "SRV01", "-trait", "LogLevel", "-set", "5"));
+				Assert.Equal("LogLevel: Added '5' Server:SRV01(1)", run.Output.Trim());
+				// 6 lies past the range and 'five' is no integer. Each run fails with an error,
+				// and the stored 5 stays the only row of trait 2.
+				foreach (string value in new string[] { "6", "five" })
+				{
+					Assert.NotEqual(0, run.Run("-server", "SRV01", "-trait", "LogLevel", "-set", value));
+					Assert.NotEqual("", run.Error.Trim());
+					Assert.Equal("5", run.Sql("SELECT group_concat(Value) FROM BASTraits WHERE TraitId = 2"));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Splits on both CR and LF and drops empty entries, so comparisons do not depend on the
 		/// line ending or a trailing newline.
